In the top view, the start points of the wall-thickness and beam-width dimension lines go wrong when a length arrives with a decimal part. A wall width of 300.5 counts as 0, so the alignment shift vanishes. An offset of 200.5 also counts as 0, so the shift becomes far too large. Both lines should use the decimal length as supplied, so that they sit on the geometry they measure. Whole-number input must give the same points as today, and text that is not a finite number must still count as 0.

The two top-view keys, topViewWallWidthDim and topViewBeamWidthDim, read every length with int.TryParse and ignore its result. When the text has a decimal part the parse fails and leaves 0 in the variable. So 300.5 does not become 300 or 301; it silently becomes nothing at all, and the header comment even records that as the rule.

In these branches a zero does more harm than a lost fraction, because the lengths are compared before they are subtracted. The wall key only shifts y when bottomWidth is greater than firstOffset, and the beam key only when beamOffset is less than beamWidth. A length that collapses to 0 can therefore switch the shift off entirely, or turn the whole of the other length into the shift. The result is still a valid point, so nothing signals that it is wrong.

Take the wall key with alignType 3 and offset 200. A width of 300.5 is read as 0 today, the comparison fails, top1 stays 0.0 and y is 100. Read as a decimal, the difference is 100.5, half of it is 50.25 and y is 150.25. The opposite failure comes from width 300 with offset 200.5: the offset becomes 0, top1 is 150 and y is 250, where the right values are 49.75 and 149.75. The beam key behaves alike: width 400, offset 100.5 and type 1 give y = 500 today and should give 399.5.

I want these lengths held as double rather than rounded to the nearest int. top1 is already a double, and the centred alignment takes half of the difference, so fractional positions are an ordinary outcome here. Rounding would stop the large jumps but would still leave each length off by up to half a unit for no benefit. A small private reader that returns a double keeps the parsing rule in one place, and the comparisons and the switch need no new logic because they work on doubles just as well. alignType stays an int, since it is a code that selects a case and not a length; a decimal there still counts as 0 and gives no shift.

The number style needs some care. int.TryParse with only a string accepts surrounding white space and a leading sign, and uses the current culture. I keep exactly that and allow a decimal point on top, again with the current culture. That also suits values which arrive as boxed doubles, because ToString() without arguments formats them with the same culture. The culture argument handed to the converter could differ from it, and a decimal comma would then be misread. Group separators and exponents stay unaccepted, so text such as 1,200 under an English culture still counts as 0.

Moving to double opens one trap. double.TryParse succeeds on NaN and on infinity, while the int parse rejects both. An unset WPF width is NaN, so such a value could plausibly reach a binding, and it would put NaN into the point. I treat non-finite results as 0, which is what they count as now. One further difference follows from the wider type: a whole number too large for an int is now used instead of counting as 0. That seems harmless for drawing dimensions.

The slots and their order do not move, so existing bindings keep working, and whole-number lengths give the same points. The header comment would become false for these two keys, so it has to name the exception. The other keys keep their whole-number reading; widening those is a separate decision, and any converter that supplies matching line lengths probably has to be checked along with it.

A test should pin the two wall cases above, with y at 150.25 and 149.75, and the beam case at 399.5. It should also repeat the whole-number examples from the comments, 300 with 200 and type 3 giving (50, 150), and 400 with 100 and type 1 giving y = 400. Finally it should feed NaN and plain words as a length and expect the same point as for 0, and run one decimal case under a culture with a decimal comma.

@@ -3,7 +3,8 @@
  * following slots, into the start Point of one dimension line in a wall drawing. Most keys measure
  * from a fixed origin of (500, 200) plus fixed offsets; the top-view keys use 100 and 70 instead.
  * Each branch reads only its own slots, so the binding must supply at least as many values as that
- * key reads. Text that does not parse as an int, decimals included, counts as 0.
+ * key reads. Text that does not parse as an int, decimals included, counts as 0. The lengths of
+ * topViewWallWidthDim and topViewBeamWidthDim are the exception: they keep their decimals.
  */
 using System;
 using System.Globalization;
@@ -251,12 +252,10 @@
                 if (key == "topViewWallWidthDim")
                 {
                     //偏移值
-                    var firstOffset = 0;
-                    int.TryParse(values[1].ToString(), out firstOffset);
+                    var firstOffset = ParseLength(values[1]);
 
                     //最大剪力墙宽度
-                    var bottomWidth = 0;
-                    int.TryParse(values[2].ToString(), out bottomWidth);
+                    var bottomWidth = ParseLength(values[2]);
 
                     //对齐方式
                     var alignType = 0;
@@ -266,7 +265,7 @@
                     // The y shift applies only when the wall is wider than the offset. alignType 1
                     // takes the whole difference, 3 takes half, and 2 or any other value leaves 0.
                     // Example: width 300, offset 200 and type 3 give top1 = 50 and the point (50,
-                    // 150).
+                    // 150); width 300.5 gives top1 = 50.25 and the point (50, 150.25).
                     if (bottomWidth > firstOffset)
                     {
                         switch (alignType)
@@ -289,24 +288,19 @@
                 if (key == "topViewBeamWidthDim")
                 {
                     //墙的宽度
-                    var columnWidth = 0;
-                    int.TryParse(values[1].ToString(), out columnWidth);
+                    var columnWidth = ParseLength(values[1]);
 
                     //起始偏移量
-                    var firstOffset = 0;
-                    int.TryParse(values[2].ToString(), out firstOffset);
+                    var firstOffset = ParseLength(values[2]);
 
                     //终止偏移量
-                    var lastOffset = 0;
-                    int.TryParse(values[3].ToString(), out lastOffset);
+                    var lastOffset = ParseLength(values[3]);
 
                     //梁最大宽度
-                    var beamWidth = 0;
-                    int.TryParse(values[4].ToString(), out beamWidth);
+                    var beamWidth = ParseLength(values[4]);
 
                     //梁偏移值
-                    var beamOffset = 0;
-                    int.TryParse(values[5].ToString(), out beamOffset);
+                    var beamOffset = ParseLength(values[5]);
 
                     //对齐方式
                     var alignType = 0;
@@ -315,7 +309,7 @@
                     var top1 = 0.0;
                     // Same rule as the wall-width key with the test reversed: only a beamOffset
                     // smaller than beamWidth shifts y. Example: width 400, offset 100 and type 1
-                    // give 300, so y = 400.
+                    // give 300, so y = 400; offset 100.5 gives 299.5, so y = 399.5.
                     if (beamOffset < beamWidth)
                     {
                         switch (alignType)
@@ -456,5 +450,25 @@
             return new object[2];
         }
         #endregion
+
+        /// <summary>
+        /// 解析长度值，保留小数，无法解析时为（0）
+        /// </summary>
+        private static double ParseLength(object value)
+        {
+            // Same rules as int.TryParse, plus a decimal point. ToString() and the parse both use
+            // the current culture, so a boxed double survives the round trip.
+            var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            var length = 0.0;
+            double.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out length);
+
+            // NaN and infinity parse as doubles but are no usable length, so they count as 0.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return 0;
+            }
+
+            return length;
+        }
     }
 }
